The stations editor spells out the same refresh work more than once. When status codes change, the steps that rebuild the model choices appear twice, once for inserts and once for updates, deletes and replaces, so a fix to one can easily miss the other. The location type set-up can only be reached by calling an event handler by hand with null arguments, and that handler looks up the same location table twice. Please have each piece of work stated once and reached directly. What users see, and when lists are rebuilt, must stay exactly as today.

The status code part of OnRelatedTableUpdated loops over the MUIDs and branches on the action. For an insert it fetches the PartType strings, gives them to cbbModel, gives the same list to the grid column and reselects the value from the row. For an update, delete or replace it first reads StatusCodeTypeNo and then, if that equals PartType, performs the same four statements. The real difference between the branches is only the question of whether to rebuild, yet the code repeats the answer's consequences in full.

That repetition is the actual risk. The combo and the grid column have to receive the same list, and the value has to be reselected after the list is replaced. Anyone who adds a step to one copy has to notice the other one, nested a level deeper under a different condition. Nothing ties them together, and a mismatch would only show up for some kinds of change and not for others.

I split this into a question and an action. AffectsModelList answers whether a given change to a status code matters to the model list, and ReloadModelList does the four steps. The loop body then becomes a single condition with a single call. I prefer that to merging the two branches into one long boolean expression in the loop, because the insert rule and the type rule are different in nature and each deserves its own line and its own words.

The conditions have to survive exactly. An insert returns true before the table is consulted, so GetInt is still not called for inserts. An action that is none of insert, update, delete or replace returns false, also without a lookup. For the remaining three, the comparison is between a nullable int and the PartType value, and in C# a null on the left makes that comparison false. The explicit null check in the present code is therefore redundant, and dropping it changes nothing.

Two inputs make this concrete. With an insert and three MUIDs, the present lines fetch and assign the list three times, and the new lines call ReloadModelList three times, with the same row each time. With an update of one MUID whose StatusCodeTypeNo is null, the present lines read null, fail the check and leave cbbModel alone; the new lines compare null with PartType, get false and leave it alone too. If the type equals PartType, both rebuild once.

It is tempting to stop the loop after the first rebuild, since repeated rebuilds probably end in the same state. I leave that out. It would skip type lookups for later MUIDs and reduce how often the combo and grid are assigned, and whether anything reacts to those assignments still has to be checked in the controls. The aim here is to state the work once in the source, not to alter how often it runs.

The second awkward spot is the location type. OnGridEmpty calls cbbLocationType_SelectedIndexChanged(this, null) when the grid has rows, purely to get its side effects. The handler uses neither argument, so this works today, but it makes an event signature stand in for an ordinary method, and any later use of the event args in that handler would fail on this path. I move the body into ApplyLocationType, which both the handler and OnGridEmpty call. The handler keeps its name and signature, since it is probably subscribed to the combo elsewhere in the class.

Inside that body, GetLocationTable is asked for the same selected index twice, once for the picker's FeatureTables and once for the browser's Setup. I keep the result in one local, so the two controls receive the same table by construction. This does assume that the presenter's lookup has no side effect that matters on a second call, which is probably so for a method with that name. The Chainage if/else becomes one assignment of SelectedIndex != 0. At index 0 both forms disable cbbChainage; at index 1 both enable it; and at -1, when nothing is selected, both enable it as well, so I write the comparison as "not zero" and not as "greater than zero".

Two comments have to follow the code. The one in the control set-up says that the handler later replaces the picker's FeatureTables, and the summary on OnGridEmpty says that the handler is run by hand with null event args. Both should describe the new arrangement. Outside the class nothing needs to change: the editor accessor creates the view through SmartParts.AddNew with a view name, and the new members are all private.

A test should pin down the rebuild rule first: any insert rebuilds, an update, delete or replace rebuilds only for the PartType number, and a null type does not. It should also check that the combo and the grid column get the same list and that the value is reselected afterwards. For the location type, indexes 0, 1 and -1 are enough to fix the Chainage state, together with a check that a non-empty grid applies the current type before the base logic runs.

@@ -97,7 +97,7 @@
             // The measurement control gets every MU table, the jump-to-editor callback, the path
             // converter below and this view.
             measurementEditorControl.Initilize(DataProvider.MuTables, base.JumpToEditor, ConvertRelativePath, this);
-            // The picker starts on location table 0. cbbLocationType_SelectedIndexChanged later
+            // The picker starts on location table 0. ApplyLocationType later
             // replaces its FeatureTables with the table for the selected type.
             btnLocationIdlPick.Initialize(this, WorkItem, txbLocationID, _presenter.GetLocationTable(0));
 
@@ -131,14 +131,14 @@
         }
 
         /// <summary>
-        /// When the grid has rows, the location type handler is run by hand, with null event args,
-        /// so the picker, browser and Chainage state match the current type before the base logic.
+        /// When the grid has rows, the current location type is applied, so the picker, browser
+        /// and Chainage state match it before the base logic.
         /// </summary>
         protected override void OnGridEmpty(bool bGridEmpty)
         {
             if (!bGridEmpty)
             {
-                cbbLocationType_SelectedIndexChanged(this, null);
+                ApplyLocationType();
             }
             base.OnGridEmpty(bGridEmpty);
         }
@@ -168,31 +168,35 @@
                 // times.
                 foreach (string muid in muids)
                 {
-                    if (action == DbAction.Insert)
-                    {
-                        // Any insert rebuilds the list, whatever its status code type.
-                        List<Choice> source = _presenter.DataProvider.GetStatusCodeStrings(StatusCodeTypeEnum.PartType);
-                        this.cbbModel.SetComboBoxDataSource(source);
-                        // The combo and the grid column get the same list, so the grid shows the
-                        // same choices as the combo.
-                        this.EditorDbGrid.SetColumnComboDataSource(cbbModel.BindTableField, source);
-                        this.cbbModel.SetCombboxValue(row);
-                    }
-                    else if (action == DbAction.Update || action == DbAction.Delete || action == DbAction.Replace)
-                    {
-                        // For update, delete and replace, the list is rebuilt only when the status
-                        // code row has a StatusCodeTypeNo equal to PartType; a null type skips it.
-                        int? statCodeType = table.GetInt(muid, "StatusCodeTypeNo");
-                        if (statCodeType != null && statCodeType == (int)StatusCodeTypeEnum.PartType)
-                        {
-                            List<Choice> source = _presenter.DataProvider.GetStatusCodeStrings(StatusCodeTypeEnum.PartType);
-                            this.cbbModel.SetComboBoxDataSource(source);
-                            this.EditorDbGrid.SetColumnComboDataSource(cbbModel.BindTableField, source);
-                            this.cbbModel.SetCombboxValue(row);
-                        }
-                    }
+                    if (AffectsModelList(table, action, muid))
+                        ReloadModelList(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Any insert affects the list, whatever its status code type. Update, delete and replace
+        /// affect it only when the row's StatusCodeTypeNo equals PartType; a null type does not.
+        /// </summary>
+        private static bool AffectsModelList(IMUTable statusCodeTable, DbAction action, string muid)
+        {
+            if (action == DbAction.Insert)
+                return true;
+            if (action != DbAction.Update && action != DbAction.Delete && action != DbAction.Replace)
+                return false;
+            return statusCodeTable.GetInt(muid, "StatusCodeTypeNo") == (int)StatusCodeTypeEnum.PartType;
+        }
+
+        /// <summary>
+        /// The combo and the grid column get the same list, so the grid shows the same choices as
+        /// the combo; the combo value is then reselected from the row.
+        /// </summary>
+        private void ReloadModelList(DataRow row)
+        {
+            List<Choice> source = _presenter.DataProvider.GetStatusCodeStrings(StatusCodeTypeEnum.PartType);
+            this.cbbModel.SetComboBoxDataSource(source);
+            this.EditorDbGrid.SetColumnComboDataSource(cbbModel.BindTableField, source);
+            this.cbbModel.SetCombboxValue(row);
         }
 
         /// <summary>
@@ -219,14 +223,17 @@
         /// that same table. Index 0 disables Chainage and any other index enables it; for example,
         /// index 1 gives GetLocationTable(1) with Chainage enabled.
         /// </summary>
+        private void ApplyLocationType()
+        {
+            var locationTable = _presenter.GetLocationTable(cbbLocationType.SelectedIndex);
+            btnLocationIdlPick.FeatureTables = new IMUTable[] { locationTable };
+            btnLocationIdBrowser.Setup(txbLocationID, locationTable, null, null, null, null, null);
+            cbbChainage.Enabled = cbbLocationType.SelectedIndex != 0;
+        }
+
         private void cbbLocationType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnLocationIdlPick.FeatureTables = new IMUTable[] { _presenter.GetLocationTable(cbbLocationType.SelectedIndex) };
-            btnLocationIdBrowser.Setup(txbLocationID, _presenter.GetLocationTable(cbbLocationType.SelectedIndex), null, null, null, null, null);
-            if (cbbLocationType.SelectedIndex == 0)
-                cbbChainage.Enabled = false;
-            else
-                cbbChainage.Enabled = true;
+            ApplyLocationType();
         }
 
         /// <summary>
